The post detail panel in the marketing analytics view spells out the same small pieces of styling again and again. Three badges (platform, tip count and tip severity) each repeat the same rounded box with bold text, and the two section titles repeat the same heading style. Anyone adjusting the look has to find every copy, and it is hard to tell which differences between them are deliberate. Please have each shared style stated once within the panel, with only the real differences left at each spot. The panel must look and behave exactly as it does today.

BuildAnalyticsPostDetailPanel assembles its visual tree by hand in C#, so every style is written as an object initializer at the point of use. That is fine for elements that occur once. It is awkward for two shapes that recur: the small filled badge and the dark section title. The badge is written in full three times and the title twice.

The three badges are platformBadge, tipCountBadge and severityBadge. Each is a Border with a CornerRadius of 4, a solid background and a horizontal padding of 10, and each then gets a TextBlock child in a separate statement, always with FontWeights.Bold. Every one of them takes fourteen lines or so to say something that is mostly the same as the other two.

What really varies is small. The text and the two colours differ. The vertical padding is 4 for the platform and severity badges but 3 for the count badge. The font size is 11 for platform and count but 10 for severity. Alignment differs as well: platform and severity set HorizontalAlignment to Left, while the count badge sets VerticalAlignment to Center and leaves the horizontal one alone. In the present form those differences are buried among identical lines.

The titles "Metrik performa" and "Tips & rekomendasi" share a FontSize of 15, bold weight and the colour 15, 23, 42. The first adds a Margin of 2, 0, 0, 12 because it sits directly in the stack. The second has no margin of its own and is centred vertically, since it shares a DockPanel with the count badge.

I want the shared part of each shape to live in one place and the differences to be arguments or a single assignment at the call site. So I introduce CreateBadge, which takes the text, the background and foreground brushes, the font size and the vertical padding, and CreateSectionTitle, which takes only the text. The second needs no more than that, because size, weight and colour are precisely what the two titles have in common.

I make both of them static local functions at the top of the method. The styles belong to this panel, and the class is partial, with its members spread over several files, so two generic names at class level could clash with something in another part. Local scope removes that worry. Marking them static also states that they capture neither post nor stack: they build an element from their parameters and return it, and the caller decides where it goes.

An alternative is a WPF Style in a resource dictionary. That would suit a panel declared in XAML, but this method is static and creates everything directly, so it would need a resource lookup and a second place to read. It would also turn local values into style setters, which have different precedence. That is a bigger change in kind than the duplication deserves.

I also decide against passing the alignments into CreateBadge. The three callers do not agree on which axis they set, and two optional parameters would hide the fact that some are deliberately left at their defaults. Assigning the one property after the call keeps it visible: platformBadge and severityBadge get HorizontalAlignment.Left, and tipCountBadge gets VerticalAlignment.Center. The title Margin and the title VerticalAlignment are handled in the same way, for the same reason.

The vertical padding deserves care, because it is the easiest thing to flatten by accident. Rounding the count badge up to 4 would make it two units taller, since the padding applies above and below, and that is a visible change nobody asks for. Hence verticalPadding is a required argument with no default, and so is fontSize. I pass both by name, because a bare 11 next to a bare 4 says little to a reader.

Taking a post whose PlatformLabel is "Instagram", the present lines give a Border with background 238, 226, 255, padding 10, 4, 10, 4 and left alignment, holding "INSTAGRAM" at size 11 in 91, 33, 182. Under the new lines CreateBadge receives that upper-cased text, those two brushes, 11 and 4, builds the Thickness as 10, 4, 10, 4, and the following line sets the left alignment. The resulting element carries the same property values.

For a post with seven tips, the count badge today reads "7 item" in white at size 11 on 15, 23, 42, with padding 10, 3, 10, 3. The new call passes 11 and 3, so the padding comes out as 10, 3, 10, 3 again. A tip whose SeverityLabel is "info" shows "INFO" at size 10 with padding 10, 4, 10, 4, both before and after, with tipAccent still supplying the background.

The null behaviour of PlatformLabel and SeverityLabel stays put too. Both are upper-cased with no guard at the moment, and the call sites still do exactly that while building the argument, so a null label still throws out of the panel builder. The comment that says so for PlatformLabel remains true, and I keep it directly above the call. The order of children matters in tipHeader, where the title has to come last to fill the remaining space, so the badge is still docked and added first.

No caller has to change. The post detail dialog calls BuildAnalyticsPostDetailPanel(post) and gets a UIElement back, and neither the signature nor the return type moves. Brushes are created per call as they are now, apart from Brushes.White, which is the shared framework brush in both versions. I type the brush parameters as SolidColorBrush, because that is what every call site already has in hand.

A test would have to run on an STA thread, build the panel for a post with at least one tip, and walk the tree. It should pin the padding, font size, alignment, text and colours of each of the three badges, with particular attention to the 3 against 4 padding and the 10 against 11 font size, and then the margin and alignment of the two titles. It should also check that the title is the last child of the tips header. Those are the values a later restyling through the shared functions could disturb without anyone meaning to.

@@ -40,6 +40,38 @@
     /// </summary>
     private static UIElement BuildAnalyticsPostDetailPanel(MarketingPostAnalyticsItem post)
     {
+        // Shared look of the platform, tip count and severity badges: a rounded box with bold text.
+        // Alignment differs between them, so each caller sets its own.
+        static Border CreateBadge(string text, SolidColorBrush background, SolidColorBrush foreground,
+            double fontSize, double verticalPadding)
+        {
+            return new Border
+            {
+                Background = background,
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(10, verticalPadding, 10, verticalPadding),
+                Child = new TextBlock
+                {
+                    Text = text,
+                    FontSize = fontSize,
+                    FontWeight = FontWeights.Bold,
+                    Foreground = foreground
+                }
+            };
+        }
+
+        // Shared look of the section titles. Margin and alignment are left to the caller.
+        static TextBlock CreateSectionTitle(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = 15,
+                FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush(Color.FromRgb(15, 23, 42))
+            };
+        }
+
         var stack = new StackPanel();
 
         var detailRoot = new Border
@@ -103,22 +135,12 @@
             Margin = new Thickness(16, 2, 4, 2),
             VerticalAlignment = VerticalAlignment.Top
         };
-        var platformBadge = new Border
-        {
-            Background = new SolidColorBrush(Color.FromRgb(238, 226, 255)),
-            CornerRadius = new CornerRadius(4),
-            Padding = new Thickness(10, 4, 10, 4),
-            HorizontalAlignment = HorizontalAlignment.Left
-        };
         // PlatformLabel is upper-cased with no null check, so it must be non-null for the panel to
         // build.
-        platformBadge.Child = new TextBlock
-        {
-            Text = post.PlatformLabel.ToUpperInvariant(),
-            FontSize = 11,
-            FontWeight = FontWeights.Bold,
-            Foreground = new SolidColorBrush(Color.FromRgb(91, 33, 182))
-        };
+        var platformBadge = CreateBadge(post.PlatformLabel.ToUpperInvariant(),
+            new SolidColorBrush(Color.FromRgb(238, 226, 255)), new SolidColorBrush(Color.FromRgb(91, 33, 182)),
+            fontSize: 11, verticalPadding: 4);
+        platformBadge.HorizontalAlignment = HorizontalAlignment.Left;
         postInfo.Children.Add(platformBadge);
         postInfo.Children.Add(new TextBlock
         {
@@ -160,14 +182,9 @@
         detailRoot.Child = post_detail;
         stack.Children.Add(detailRoot);
 
-        stack.Children.Add(new TextBlock
-        {
-            Text = "Metrik performa",
-            FontSize = 15,
-            FontWeight = FontWeights.Bold,
-            Foreground = new SolidColorBrush(Color.FromRgb(15, 23, 42)),
-            Margin = new Thickness(2, 0, 0, 12)
-        });
+        var metricTitle = CreateSectionTitle("Metrik performa");
+        metricTitle.Margin = new Thickness(2, 0, 0, 12);
+        stack.Children.Add(metricTitle);
 
         // The UniformGrid has three columns, so the nine AddMetric calls below fill three rows of
         // three, in call order.
@@ -216,30 +233,15 @@
         // The count badge is docked right and added before the title. Because the title is the
         // last child, it fills the space that remains.
         var tipHeader = new DockPanel { Margin = new Thickness(2, 10, 0, 14) };
-        var tipCountBadge = new Border
-        {
-            Background = new SolidColorBrush(Color.FromRgb(15, 23, 42)),
-            CornerRadius = new CornerRadius(4),
-            Padding = new Thickness(10, 3, 10, 3),
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        tipCountBadge.Child = new TextBlock
-        {
-            Text = $"{post.Tips.Count} item",
-            FontSize = 11,
-            FontWeight = FontWeights.Bold,
-            Foreground = Brushes.White
-        };
+        var tipCountBadge = CreateBadge($"{post.Tips.Count} item",
+            new SolidColorBrush(Color.FromRgb(15, 23, 42)), Brushes.White,
+            fontSize: 11, verticalPadding: 3);
+        tipCountBadge.VerticalAlignment = VerticalAlignment.Center;
         DockPanel.SetDock(tipCountBadge, Dock.Right);
         tipHeader.Children.Add(tipCountBadge);
-        tipHeader.Children.Add(new TextBlock
-        {
-            Text = "Tips & rekomendasi",
-            FontSize = 15,
-            FontWeight = FontWeights.Bold,
-            Foreground = new SolidColorBrush(Color.FromRgb(15, 23, 42)),
-            VerticalAlignment = VerticalAlignment.Center
-        });
+        var tipTitle = CreateSectionTitle("Tips & rekomendasi");
+        tipTitle.VerticalAlignment = VerticalAlignment.Center;
+        tipHeader.Children.Add(tipTitle);
         stack.Children.Add(tipHeader);
 
         // tipIndex is 1-based and drives both the "#NN" label and the stagger delay of each card.
@@ -301,20 +303,10 @@
             var tipContent = new StackPanel { Margin = new Thickness(16, 14, 16, 14) };
 
             var topRow = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
-            var severityBadge = new Border
-            {
-                Background = new SolidColorBrush(tipAccent),
-                CornerRadius = new CornerRadius(4),
-                Padding = new Thickness(10, 4, 10, 4),
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
-            severityBadge.Child = new TextBlock
-            {
-                Text = tip.SeverityLabel.ToUpperInvariant(),
-                FontSize = 10,
-                FontWeight = FontWeights.Bold,
-                Foreground = Brushes.White
-            };
+            var severityBadge = CreateBadge(tip.SeverityLabel.ToUpperInvariant(),
+                new SolidColorBrush(tipAccent), Brushes.White,
+                fontSize: 10, verticalPadding: 4);
+            severityBadge.HorizontalAlignment = HorizontalAlignment.Left;
             DockPanel.SetDock(severityBadge, Dock.Left);
             topRow.Children.Add(severityBadge);
             topRow.Children.Add(new TextBlock
